The two hex-string parsers choke on ordinary whitespace. A doubled space or a trailing line break makes the byte-array parser return null for otherwise valid data like "0x19 0x04\r\n". The bus-monitoring parser inserts a spurious 0x00 byte for every extra space. Both should ignore leading, trailing and repeated whitespace, including tabs and line breaks, and parse the real tokens.

Both parsers split their input on a single space and treat every piece as a token. In `StringToByteArray` an empty piece fails the `s.Length != 4` check, so the `ArgumentException` is caught and the whole call returns null. A trailing "\r\n" is worse. It sticks to the last token ("0x04\r\n" has length 6), so a line read straight from a port or a file is rejected. `StringToByteArrayForBusMonitoring` goes wrong the other way. An empty piece gives an empty sequence, `FirstOrDefault` turns it into 0, and a 0x00 byte that was never in the data is added to the result. The existing comments document both of these as current behaviour.

The fix is to split on space, tab, carriage return and line feed together, with `StringSplitOptions.RemoveEmptyEntries`. Empty pieces then never reach the loops. I prefer this to trimming the input and collapsing spaces by hand, because it handles all three cases (leading, trailing and repeated whitespace) in one place. It also leaves the per-token rules untouched: exactly "0x"/"0X" plus two hex digits in one parser, and pairs of hex digits in the other. Both methods already use `string.Split`, so this is only a different overload, and `System` is already imported.

Blank input needs a deliberate choice. With empty entries removed, `StringToByteArray("")` or "   " would produce an empty token array and then a zero-length byte array. Today it returns null, and a caller probably treats null as "no valid data". I therefore keep null by throwing the same "Invalid data string" exception when no tokens remain. For the bus-monitoring parser, empty input currently yields {0x00}, which is the same phantom-byte bug. There it should yield an empty array, since nothing was monitored.

Some behaviour stays as it is. An odd-length bus-monitoring token still makes `Substring` throw, and the call returns null. A null argument still throws inside the try and returns null. Only the first byte of each bus-monitoring token is kept. Tests should pin down the following:
- "0x19  0x04" gives {0x19, 0x04} instead of null.
- " 0x19 0x04\r\n" gives {0x19, 0x04} instead of null.
- "" and "   " still give null from `StringToByteArray`.
- "0x1 0x04" still gives null.
- "1A  2B " from the bus parser gives {0x1A, 0x2B} where it now gives {0x1A, 0x00, 0x2B, 0x00}.
- "" from the bus parser gives an empty array instead of {0x00}.

Two things change for callers. Inputs that used to return null from `StringToByteArray` now parse when the only problem was whitespace. The bus parser no longer emits zero bytes for gaps, and returns an empty array for blank input. The comments next to both splits currently describe the old empty-token behaviour, so they have to be rewritten to match.

@@ -46,12 +46,17 @@
             try
             {
                 //convert the value string
-                //split string on each space
-                string delimeter = " ";
+                //split string on spaces, tabs and line breaks, ignoring repeats and ends
+                char[] delimeters = new char[] { ' ', '\t', '\r', '\n' };
                 // Each token must be "0x" plus two hex digits, so "0x19 0x04" gives {0x19, 0x04};
-                // a doubled space makes an empty token that fails the length check, and any
-                // failure returns null.
-                string[] splitByteValues = dataAsString.Split(delimeter.ToCharArray());
+                // leading, trailing and repeated whitespace is skipped, so " 0x19  0x04\r\n"
+                // gives the same, while input with no tokens at all and any other failure
+                // return null.
+                string[] splitByteValues = dataAsString.Split(delimeters, StringSplitOptions.RemoveEmptyEntries);
+                if (splitByteValues.Length == 0)
+                {
+                    throw new ArgumentException("Invalid data string");
+                }
                 byte[] values = new byte[splitByteValues.GetLength(0)];
                 //temporary values to build string and count offsets
                 int offset = 0;
@@ -83,15 +88,18 @@
         {
             try
             {
-                string[] substrings = hex.Split(' ');
+                // Leading, trailing and repeated whitespace (including tabs and line breaks) is
+                // skipped, so "1A  2B " gives {0x1A, 0x2B} and blank input gives an empty array.
+                string[] substrings = hex.Split(new char[] { ' ', '\t', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
                 var asBytes = new List<byte>();
                 byte currentByte;
 
                 foreach (var s in substrings)
                 {
                     // Only each token's first byte is kept: for "1A2B" the pairs "1A" and "2B" are
-                    // both parsed, then FirstOrDefault keeps 0x1A. An empty token adds 0, and an
-                    // odd-length token makes Substring throw, so the call returns null.
+                    // both parsed, then FirstOrDefault keeps 0x1A. An odd-length token makes
+                    // Substring throw, so the call returns null.
                     currentByte = s.Where((x, i) => i % 2 == 0)
                         .Select((x, i) => Convert.ToByte(s.Substring(i * 2, 2), 16))
                         .ToArray()
